The Session module check can approve a configuration that leaves the wrong session module running. It stops at the first Session add and never looks at its type, so a stale type passes and is never corrected. A later remove, clear or second add is ignored too, and our own entries can land ahead of a clear that wipes them. Judge the modules section by what it actually leaves in force, accept a clear in place of the remove, and make sure updates survive an existing clear. The check output and the update or what-if output should say what is wrong.

The weakness sits in IsSessionModuleSet. It walks the children of modules in document order, sets removed when it meets a Session remove, and returns removed as soon as it meets a Session add. That answers a narrow question: does a remove stand before the first add? The question that matters is which Session module is in force once the whole section has been read, and the two answers diverge in several ordinary files.

The plainest divergence is the type. The add branch looks only at the name attribute. Take a section with a Session remove followed by a Session add whose type is "Old.SessionModule, Old". The present lines set removed to true, find the add and return true, with nothing logged. SetSessionModule asks the same method and returns early, so the stale type is never replaced, although the writing code further down puts TypeNameAttributeValue there for every section it does touch.

The second divergence is everything after the first add. For remove, add, clear the present loop returns true at the add and never reaches the clear, yet the clear empties the collection and leaves no Session module at all. A trailing Session remove has the same effect. A second Session add is worse, since the web server rejects a duplicate key in this collection and the application does not start.

The third is on the writing side. Both new elements are prepended, so they end up at the very top of modules. If the section holds a clear followed by an add for some other module, the present code produces remove, add, clear, and then the other add. The clear wipes what was just written, and the next check still returns true because it stops at the add. The tool reports success for a site without its session module, which is the outcome I most want to rule out.

There is also a false alarm. A clear followed by a correct Session add is a valid way to replace the inherited module, but the loop knows nothing of clear, so removed stays false and the method returns false. The setting then rewrites a section that already works, and does so in the harmful order I describe above.

I want one method that reads the section the way the server does and says what is wrong with the outcome. FindSessionModuleProblem tracks two facts: whether the inherited Session module is gone, and which Session add from this file currently stands. A clear or a Session remove sets the first and empties the second. A Session add is an error if the inherited module is still there or another add already stands; otherwise it becomes the standing one. After the loop I check that something stands and that its type is right. It returns null when all is well and a short phrase otherwise.

Patching the existing loop is the smaller alternative: compare the type in the add branch and treat clear like remove. It leaves the early return in place, though, so later elements still go unread, and removing that return already forces the loop to carry state. At that point it is the walk I describe, only harder to follow. Returning a phrase rather than a boolean also gives the check and the setter the same explanation, so neither has to work it out again.

The type comparison needs some care. Strict equality with TypeNameAttributeValue would flag an add that carries the same type and assembly followed by a version or public key token, and would rewrite it to the shorter form. Such an entry passes today and names the right module, so I compare only the first two comma-separated parts, trimmed. Differences in spacing are tolerated as well. A type without an assembly yields a single part and does not match. Casing stays significant, as it is for the element and attribute names here.

On the writing side I keep the prepend calls, because PrependChildElement returns an element on which the code already sets attributes, and those attributes must reach the document. That makes it a live node whose siblings I can use. Once both elements are in, every Session add or remove after the new add is superseded and can go. This replaces the two RemoveElement calls. They probably delete every match, but now that a duplicate add counts as a fault, I prefer a cleanup that plainly covers all of them.

Then comes the clear. If any clear follows the new add, I detach the pair and put it back right behind the last one, remove first. I do not delete the clear, because someone chose to drop the inherited modules and the other adds depend on that. After a clear the remove is redundant, but removing an absent name is harmless, and keeping the pair means there is one written form. With no clear present, the pair stays at the top of modules exactly as now.

For clear followed by an add of a module named Other, the present lines give remove, add, clear, Other. The new lines give clear, remove, add, Other, and the walk over that result finds the inherited module gone, one add standing with the expected type, and no problem. For the stale type example, the check now returns false and says which type it found and which it expects. A second run over either corrected section has nothing to do, so the setting stays idempotent.

The messages change in a way people will notice. The check keeps its existing sentence, "Session module elements are not configured correctly", and appends the reason. The setter appends the reason to "Configuring the Session module elements", before the whatIf return, so a dry run shows it too. Since the setter calls the finder directly, the logMessages parameter on IsSessionModuleSet would only ever be true, and I drop it. The method is private, so only the call in CheckConfiguration follows.

Callers need no adjustment. One builds the setting from the pipe name alone and another passes true as a second argument; neither signature moves. The second form is probably the one that skips the module step, so it should notice nothing. The first may see some sites change from passing to failing on the next check, which is intended: those sites have a wrong type, a duplicate, or a Session entry that something later undoes.

Tests should pin the walk with small sections: remove then add passes, clear then add passes, add then remove fails, remove then add then clear fails, two adds fail, a stale or missing type fails, and a version-qualified type passes. For the setter I would assert the final order of children with no clear, with one clear and with two, that other modules survive, and that checking straight afterwards returns true. A what-if case should confirm that the reason is logged and the section is left untouched.

@@ -1,13 +1,16 @@
 /*
  * Checks and writes the web.config parts that point an application at the Epic session provider
  * pipe. The first part is the pipe attribute on epic.sessionProvider. For non-.NET Core packages,
- * two more follow: a remove/add pair for the Session module and a sessionState mode of Off.
+ * two more follow: the Session module and a sessionState mode of Off. The Session module is judged
+ * by what the modules section leaves in force once every clear, remove and add has been applied,
+ * and it is written as a remove/add pair that no later clear can undo.
  * CheckConfiguration combines the Is* checks with logging turned on. SetConfiguration runs each
  * Set* step, which re-checks silently and returns early when its part already matches, so only
  * parts that differ are rewritten. With whatIf set, the steps only log. Commit runs only when
  * whatIf is off and no step threw. Any exception is logged as a warning and not rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -37,13 +40,14 @@
 
 		internal const string ModulesXPath = "/configuration/system.webServer/modules";
 		/// <summary>
-		/// Matches every child of modules in document order, which the remove-before-add check
-		/// depends on.
+		/// Matches every child of modules in document order. The Session module check applies them
+		/// one after the other, so both the order and the clear elements matter.
 		/// </summary>
 		internal static readonly string ModulesChildrenXPath = $"{ModulesXPath}/*";
 		internal const string RemoveElementName = "remove";
 		internal const string NameAttributeName = "name";
 		internal const string AddElementName = "add";
+		internal const string ClearElementName = "clear";
 		internal const string SessionNameAttributeValue = "Session";
 		private const string TypeAttriubteName = "type";
 		private const string TypeNameAttributeValue = "DorroRio.SessionStore.AspNetIntegration.EpicSessionStateModule, DorroRio.SessionStore.AspNetIntegration";
@@ -91,7 +95,7 @@
 
 			// All three checks run before they are combined, so each mismatch is logged instead of
 			// only the first.
-			var sessionModuleSet = IsSessionModuleSet(config, true);
+			var sessionModuleSet = IsSessionModuleSet(config);
 			var aspNetSessionStateModeOff = IsAspNetSessionStateModeOff(config, true);
 
 			return pipeNameSet && sessionModuleSet && aspNetSessionStateModeOff;
@@ -161,53 +165,100 @@
 		}
 
 		/// <summary>
-		/// Returns true only if a remove name="Session" appears before the first add name="Session"
-		/// among the modules children. For example, [remove Session, add Session] gives true, [add
-		/// Session, remove Session] gives false at the add, and a remove with no add gives false
-		/// after the loop.
-		/// </summary>
-		private bool IsSessionModuleSet(IXmlConfigurationDocument webConfig, bool logMessages)
-		{
-			const string outputMessage = "Session module elements are not configured correctly";
-			var removed = false;
-
-			var moduleElements = webConfig.GetElements(ModulesChildrenXPath).ToList();
+		/// Returns true only if the modules children leave exactly one Session module in force and
+		/// it has the expected type. Any problem is logged together with its reason.
+		/// </summary>
+		private bool IsSessionModuleSet(IXmlConfigurationDocument webConfig)
+		{
+			var problem = FindSessionModuleProblem(webConfig.GetElements(ModulesChildrenXPath));
+			if (problem == null)
+				return true;
+
+			OnVerbose("Session module elements are not configured correctly: " + problem);
+
+			return false;
+		}
+
+		/// <summary>
+		/// Applies the modules children in document order, as the web server does, and describes
+		/// what is wrong with the resulting Session module. Returns null if nothing is wrong. For
+		/// example, [remove Session, add Session] and [clear, add Session] are fine, while [add
+		/// Session, remove Session] and [remove Session, add Session, clear] are not.
+		/// </summary>
+		private static string FindSessionModuleProblem(IEnumerable<XElement> moduleElements)
+		{
+			// The Session module inherited from the server configuration is in force until a clear
+			// or a Session remove takes it out.
+			var inheritedModuleRemoved = false;
+			XElement sessionModule = null;
+
 			foreach (var element in moduleElements)
 			{
-				// Once a Session remove has been seen, later remove elements skip this check and
-				// fall through harmlessly.
-				if (!removed && string.Equals(RemoveElementName, element.Name.ToString()))
+				if (string.Equals(ClearElementName, element.Name.ToString())
+					|| IsSessionEntry(element, RemoveElementName))
 				{
-					var sessionElementRemoved = element.Attributes().Any(attr => string.Equals(attr.Name.ToString(), NameAttributeName)
-						&& string.Equals(attr.Value, SessionNameAttributeValue));
-
-					if (sessionElementRemoved)
-					{
-						removed = true;
-						continue;
-					}
+					// This also takes out a Session module that was added earlier in the file.
+					inheritedModuleRemoved = true;
+					sessionModule = null;
+					continue;
 				}
 
-				if (string.Equals(AddElementName, element.Name.ToString()))
-				{
-					var sessionElementAdded = element.Attributes().Any(attr => string.Equals(attr.Name.ToString(), NameAttributeName)
-						&& string.Equals(attr.Value, SessionNameAttributeValue));
-
-					if (sessionElementAdded)
-					{
-						if (!removed && logMessages)
-							OnVerbose(outputMessage);
-						// Only the first Session add decides the result; anything after it is
-						// ignored.
-						return removed;
-					}
-				}
-			}
-
-			if (logMessages)
-				OnVerbose(outputMessage);
-
-			return false;
+				if (!IsSessionEntry(element, AddElementName))
+					continue;
+
+				// Adding a name that is still taken is a configuration error on the server, so
+				// nothing after this point can put it right.
+				if (!inheritedModuleRemoved)
+					return "the inherited 'Session' module is not removed before the new one is added";
+
+				if (sessionModule != null)
+					return "the 'Session' module is added more than once";
+
+				sessionModule = element;
+			}
+
+			if (!inheritedModuleRemoved)
+				return "the inherited 'Session' module is neither removed nor replaced";
+
+			if (sessionModule == null)
+				return "the 'Session' module is removed and not added afterwards";
+
+			var typeName = sessionModule.Attribute(TypeAttriubteName)?.Value;
+			if (!IsExpectedModuleType(typeName))
+			{
+				if (string.IsNullOrEmpty(typeName))
+					typeName = "empty";
+
+				return "the type of the 'Session' module is '" + typeName + "', which is different from the expected value '" + TypeNameAttributeValue + "'";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the element has the given element name and refers to the Session module.
+		/// </summary>
+		private static bool IsSessionEntry(XElement element, string elementName)
+		{
+			return string.Equals(elementName, element.Name.ToString())
+				&& string.Equals(element.Attribute(NameAttributeName)?.Value, SessionNameAttributeValue);
+		}
+
+		/// <summary>
+		/// Compares only the type and assembly names, so an entry that also gives a version or a
+		/// public key token still counts as a match.
+		/// </summary>
+		private static bool IsExpectedModuleType(string typeName)
+		{
+			if (typeName == null)
+				return false;
+
+			return GetTypeAndAssemblyNames(typeName).SequenceEqual(GetTypeAndAssemblyNames(TypeNameAttributeValue));
+		}
+
+		private static IEnumerable<string> GetTypeAndAssemblyNames(string typeName)
+		{
+			return typeName.Split(',').Take(2).Select(part => part.Trim());
 		}
 
 		private bool IsAspNetSessionStateModeOff(IXmlConfigurationDocument webConfig, bool logMessages)
@@ -253,33 +304,60 @@
 
 		private void SetSessionModule(IXmlConfigurationDocument webConfig, bool whatIf)
 		{
-			if (IsSessionModuleSet(webConfig, false))
-				return;
-
-			OnVerbose("Configuring the Session module elements");
+			var problem = FindSessionModuleProblem(webConfig.GetElements(ModulesChildrenXPath));
+			if (problem == null)
+				return;
+
+			OnVerbose("Configuring the Session module elements: " + problem);
 
 			if (whatIf)
 				return;
 
 			webConfig.EnsureConfigSection(ModulesXPath);
 
-			// Existing Session remove and add entries that match these paths are deleted first, so
-			// the entries inserted below are the ones that count.
-			var removeXPath = $"{ModulesXPath}/{RemoveElementName}[@{NameAttributeName}='{SessionNameAttributeValue}']";
-			webConfig.RemoveElement(removeXPath);
-
-			var addXPath = $"{ModulesXPath}/{AddElementName}[@{NameAttributeName}='{SessionNameAttributeValue}']";
-			webConfig.RemoveElement(addXPath);
-
+			// The new entries go in at the top; the ones they supersede are deleted once both are
+			// in place.
 			var addElement = webConfig.PrependChildElement(ModulesXPath, AddElementName, null);
 			addElement.SetAttributeValue(NameAttributeName, SessionNameAttributeValue);
 			addElement.SetAttributeValue(TypeAttriubteName, TypeNameAttributeValue);
 
 			// Remove is prepended after add, so it ends up first, giving <remove
 			// name="Session"/><add name="Session" .../> at the top of modules, which is the order
-			// IsSessionModuleSet requires.
+			// FindSessionModuleProblem requires.
 			var removeElement = webConfig.PrependChildElement(ModulesXPath, RemoveElementName, null);
 			removeElement.SetAttributeValue(NameAttributeName, SessionNameAttributeValue);
+
+			RemoveSupersededSessionEntries(addElement);
+			MoveBehindLastClear(removeElement, addElement);
+		}
+
+		/// <summary>
+		/// Deletes every Session remove and add that follows the new add element, so that the new
+		/// entries are the only ones left.
+		/// </summary>
+		private static void RemoveSupersededSessionEntries(XElement addElement)
+		{
+			addElement.ElementsAfterSelf()
+				.Where(element => IsSessionEntry(element, RemoveElementName) || IsSessionEntry(element, AddElementName))
+				.Remove();
+		}
+
+		/// <summary>
+		/// Moves the new entries directly behind the last clear in modules, because a clear that
+		/// follows them would take the Session module out again. Without a clear they stay where
+		/// they are.
+		/// </summary>
+		private static void MoveBehindLastClear(XElement removeElement, XElement addElement)
+		{
+			var lastClear = addElement.ElementsAfterSelf(ClearElementName).LastOrDefault();
+			if (lastClear == null)
+				return;
+
+			// Both are detached first; adding an element that still has a parent would insert a
+			// copy.
+			removeElement.Remove();
+			addElement.Remove();
+			lastClear.AddAfterSelf(removeElement, addElement);
 		}
 
 		private void SetAspNetSessionStateModeOff(IXmlConfigurationDocument webConfig, bool whatIf)
